Opening the fill end color drop-down while its color picker is still showing puts a second picker on top of the first. Choosing a color in the front one closes only that one. The older picker stays behind with an outdated color, and it can still change the value later. At most one picker should be open for this modifier at any time. Opening the drop-down again should replace the earlier picker at the new position. The replaced picker should close silently, leaving the color unchanged and raising no ValueChanged. Choosing and cancelling should otherwise behave as they do now.

OnDropDown builds a new ColorPickerControl on every call and adds it to the Controls of the owner's top-level control. It keeps the reference only in a local variable. The only code that tears a picker down is in the two handlers, and each of them works on its own sender. So once OnDropDown returns, the modifier has no idea that a picker is open, and a second call has nothing to close.

Take a modifier whose value is Color.Black. The drop-down is opened at one point and then again at another before anything is chosen. Today the top-level control then holds two pickers, both set to black and both wired to this modifier. If the user picks Color.Red in the front one, the value becomes red, ValueChanged is raised and that picker is disposed. The first picker remains with black selected. If the user then picks Color.Blue in it, the value goes from red to blue and ValueChanged is raised again. DesktopHost subscribes to that event, so the leftover picker probably alters the drawing too. With the new lines the second opening disposes the first picker before it builds the next one. Only one picker can then deliver red, and nothing is left behind.

It is possible that ColorPickerControl cancels itself when it loses focus, which would hide the problem in some cases. That still has to be checked, but I don't want to depend on it. A drop-down button that doesn't take focus would leave the old picker untouched, and nothing in OnDropDown asks it to go away. The modifier creates the picker, so it should also be the one that knows whether one is open.

I therefore remember the open picker in a field, openColorPicker, and move the teardown into one private method, CloseColorPicker. The two handlers already repeat the same detach and dispose steps, and OnDropDown would need them a third time. One method keeps the three routes in step, including the part that clears the field. The handlers pass their sender with the same "as" cast as before, and the null check moves into the method. That check also covers the first opening, when the field is still null.

I considered two alternatives. One is to ignore a second OnDropDown while a picker is open, but the caller passes fresh x and y values, and a picker left at the old position would look like a click that did nothing. The other is to treat the second click as a toggle that only closes the picker. That would change what a drop-down call means, since today every call ends with a picker shown. Replacing the old picker keeps that meaning and drops only the stale control.

The order inside the teardown matters. Both handlers are detached before Dispose, so even if disposing makes the control raise Cancelled or a selection, this modifier does not react. The value is not touched and RaiseValueChangedEvent is not called, so the replacement is silent. The field is cleared only when it refers to the picker being closed. This matters if a ValueChanged listener opens the drop-down again while a choice is being handled. The handler then closes its own sender a second time, which is harmless, and the field must go on pointing at the newer picker.

In OnDropDown the old picker goes first, before the new one is created, so the new one still ends up in front with focus. The field is set once the handlers are attached and before the picker joins Controls, so an event raised while it is being added finds the field already correct. The choice handler still stores the color and tells listeners before the picker is torn down, and both handlers keep their inPopulation check. The comment in OnDropDown about who disposes the picker has to mention the new route.

A test should host the owner on a form and call OnDropDown twice with different points. It should find exactly one ColorPickerControl among the form's controls, placed for the second point, with the value unchanged and no ValueChanged raised. It should then make a choice, expect one ValueChanged and no picker left, and open the drop-down again to show that the field was reset. The same sequence ending in a cancel should leave the color as it was.

@@ -49,6 +49,12 @@
         private ModifierValue modifierValue;
 
         /// <summary>
+        /// The color picker currently open for this modifier, or null when none is open.
+        /// </summary>
+        [Description("The color picker currently open for this modifier, or null when none is open.")]
+        private ColorPickerControl openColorPicker;
+
+        /// <summary>
         /// The desktop host owner for this modifier.
         /// </summary>
         [Description("The desktop host owner for this modifier.")]
@@ -102,17 +108,7 @@
             if (!inPopulation)
             {
                 // On cancel, the value stays unchanged and no ValueChanged is raised.
-                ColorPickerControl colorPicker = sender as ColorPickerControl;
-
-                if (colorPicker != null)
-                {
-                    // The handlers are removed before Dispose, so this modifier gets no more
-                    // events from the closed picker. Disposing the control also removes it from
-                    // its parent's controls.
-                    colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-                    colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-                    colorPicker.Dispose();
-                }
+                CloseColorPicker(sender as ColorPickerControl);
             }
         }
 
@@ -130,20 +126,36 @@
                 // picker is used for one choice only.
                 Value.Value = e.SelectedColor;
                 RaiseValueChangedEvent();
-
-                ColorPickerControl colorPicker = sender as ColorPickerControl;
-
-                if (colorPicker != null)
-                {
-                    colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-                    colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-                    colorPicker.Dispose();
-                }
+                CloseColorPicker(sender as ColorPickerControl);
             }
         }
 
         #endregion // Event Handling
         #region Methods
+
+        /// <summary>
+        /// Closes the given color picker without changing the value.
+        /// </summary>
+        /// <param name="colorPicker"></param>
+        [Description("Closes the given color picker without changing the value.")]
+        private void CloseColorPicker(ColorPickerControl colorPicker)
+        {
+            if (colorPicker != null)
+            {
+                // A newer picker may already be open, so only the closed one is forgotten.
+                if (openColorPicker == colorPicker)
+                {
+                    openColorPicker = null;
+                }
+
+                // The handlers are removed before Dispose, so this modifier gets no more
+                // events from the closed picker. Disposing the control also removes it from
+                // its parent's controls.
+                colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
+                colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
+                colorPicker.Dispose();
+            }
+        }
 
         /// <summary>
         /// Initializes the modifier using the given style.
@@ -183,8 +195,11 @@
         [Description("The drop down UI was clicked for this modifier.")]
         public void OnDropDown(int x, int y)
         {
-            // A new picker is made on each drop-down; the handlers above dispose it after a choice
-            // or a cancel.
+            // Only one picker is open at a time, so one left from an earlier drop-down is closed.
+            CloseColorPicker(openColorPicker);
+
+            // A new picker is made on each drop-down; it is disposed after a choice, a cancel or
+            // the next drop-down.
             ColorPickerControl colorPickerControl = new ColorPickerControl(/*limitColors*/true);
             colorPickerControl.BackColor = SystemColors.Menu;
             colorPickerControl.SelectedColor = (Color) Value.Value;
@@ -194,6 +209,7 @@
             // Handlers are attached before the picker is shown, so no choice can be missed.
             colorPickerControl.SelectedColorChanged += new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
             colorPickerControl.Cancelled += new EventHandler(colorPicker_Cancelled);
+            openColorPicker = colorPickerControl;
             owner.TopLevelControl.Controls.Add(colorPickerControl);
             // The picker is brought to the front so it draws above the other child controls.
             // Select gives it focus so it gets keyboard input.
